Step transitions in the condition editor break down when the user moves faster than the 300 ms animation. Going back mid-slide makes the returning step jump to the far edge and the departing one flash to full opacity. A repeated notification for the step already on screen replays its entrance, and a departing step still takes mouse clicks. An interrupted transition should carry on smoothly from where both steps stand, and a step already shown or arriving should stay undisturbed. Departing steps should ignore the mouse and leave only when their latest exit finishes. Uninterrupted transitions should look as they do now.

The transition code works out what is leaving by taking the last child of MainContentGrid, and it animates every swap as if both views were at rest. That holds when the user waits for each slide to finish. It stops holding as soon as CurrentStep changes again inside the 300 ms, because then the grid contains views that are halfway somewhere, and their real position and opacity matter.

Take a grid 600 wide with step A shown, a forward move to B, and a back move 100 ms later. The animations set no easing, so progress is linear: A stands at X -200 with opacity about 0.67, and B stands at X 400 with opacity about 0.33. Under the present lines B becomes the outgoing view and its fade is built with an explicit start of 1.0, so it flashes from 0.33 to full opacity before fading. Its slide has no start value and continues correctly from 400 to 600.

A fares worse in the same example. It is taken out of the grid and put back, and its entrance always starts at MainContentGrid.ActualWidth times the direction. With NavigatingBack set that is -600, with opacity 0. So the view the user is returning to, which is mostly visible at -200, vanishes and slides in again from the edge. What I want is A going from -200 to 0 and from 0.67 to 1, while B goes from 400 to 600 and from 0.33 to 0.

WPF already gives me the tool for that. A DoubleAnimation with only a target value starts from the property's current value, and the default handoff behaviour takes a snapshot of a running animation before replacing it. The outgoing slide relies on this today. Dropping the start value from the fade-out fixes B, and for a view at rest the result is the same as now, since its opacity is 1 anyway.

The entrance needs two forms. A view that is not in the grid has to keep its explicit start, because its transform holds the value its last exit ended on, and that may be on the wrong side. A view that is still leaving should get target-only animations to 0 and 1. So I need to know, for the incoming view, whether it is in the middle of an exit, and I would rather record that than infer it from child positions.

The second problem is identity. A CurrentStep notification can name the step that is already displayed, and several can be queued before the first queued call runs, in which case each call reads the same latest step. The present lines then pick the same control as outgoing and incoming. If such a call arrives 100 ms into B's entrance, B is thrown from 400 back to 600 and starts over. Keeping the active view in a field and comparing its Content with ViewModel.CurrentStep lets the method return before touching anything. I use object.Equals so the comparison follows the equality that the cache lookup uses by default.

The third problem is the clean-up in the Completed handler, which removes the outgoing view unless it is the last child. That check looks at where the view is, not at which exit the handler belongs to. Suppose A leaves at 0 ms, returns at 100 ms and leaves again at 200 ms. As far as I know, Completed can still be raised for a clock whose animation has been replaced. If so, the first handler runs at about 300 ms, sees that A is not last, and removes it, although its second exit should run until 500 ms.

I therefore record each leaving view in a dictionary together with its most recent fade-out animation. The handler removes the view only if the recorded animation is its own. In the sequence above the first handler finds a different animation and does nothing, and the second one removes A at the right time. Dictionary.Remove also returns whether the key existed, so one call on entry both answers whether the view is still leaving and cancels the pending removal.

One alternative is to refuse or postpone navigation while a transition runs. That would make this view hold back a step the view model has already moved to, so the screen and the state would disagree for a while, and a deferred queue would need its own rules. Another is to finish the old transition instantly before starting the next, which is simple but is exactly the kind of jump I am trying to avoid. Carrying on from the current values is less intrusive and leaves the timing constant alone.

I also turn off IsHitTestVisible for a view as it starts to leave and turn it back on when it enters. A leaving step stays in the grid for the length of the fade, and at present nothing in these lines stops a click from landing on a button that belongs to the previous step. Disabling the control outright would also block the keyboard, but it would probably grey out the content during the fade, so I keep to the mouse. Views are reused, so the reset on entry is essential: without it a step visited twice would be dead the second time.

The branch that clears the grid when there is no current step must reset both pieces of state. Otherwise the active field would point at a control that is no longer a child, and the next notification for that same step would return early and leave the grid empty. With the dictionary emptied as well, a fade-out that completes later finds no entry and does nothing, and the next entrance takes the ordinary path from the edge.

I keep the remove-and-add pair, because it puts a returning view on top of the one now leaving, but its comment has to change since the last child no longer has any meaning for the next transition. The turnaround keeps the full 300 ms even though the distance is shorter, so A covers its remaining 200 at a slower pace. I accept that, since both views still finish together.

A test has to run on an STA thread with a dispatcher and a laid-out grid. It should pin down that a repeated notification for the shown step leaves its X alone, that a reversal at mid-slide never places the returning view further out than it was, and that opacity does not rise on the view being sent away. It should also check that after leave, return and leave again the grid ends with one child, that a returned step accepts hit tests, and that clearing the step and setting the same one again shows it.

@@ -27,6 +27,16 @@
         /// for the life of this view.
         /// </summary>
         private readonly Dictionary<EditFormConditionStep, ContentControl> _viewCache = new Dictionary<EditFormConditionStep, ContentControl>();
+        /// <summary>
+        /// Views that are sliding out but are still in the grid, each with the fade-out that was
+        /// started last for it. Only that fade-out may remove the view when it completes.
+        /// </summary>
+        private readonly Dictionary<ContentControl, DoubleAnimation> _leavingViews = new Dictionary<ContentControl, DoubleAnimation>();
+        /// <summary>
+        /// The view that is shown or on its way in, or null while the grid is empty. Its Content is
+        /// the step it was built for.
+        /// </summary>
+        private ContentControl _activeStepView;
 
         public FormConditionEditorView()
         {
@@ -61,7 +71,8 @@
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only CurrentStep changes start a transition, and the rebuild is queued through
-            // BeginInvokeOnUI rather than run inline.
+            // BeginInvokeOnUI rather than run inline. Several calls can be queued before the first
+            // one runs; the later ones then find the latest step already active and do nothing.
             if (e.PropertyName.Equals(nameof(FormConditionEditorViewModel.CurrentStep)))
             {
                 Application.Current.BeginInvokeOnUI(InvalidateCurrentStepView);
@@ -73,13 +84,23 @@
             if (ViewModel?.CurrentStep == null)
             {
                 MainContentGrid.Children.Clear();
+                _leavingViews.Clear();
+                _activeStepView = null;
                 return;
             }
 
-            // The outgoing view is assumed to be the last child.
-            if (MainContentGrid.Children.Count > 0)
+            // The step may already be shown or on its way in. Restarting its entrance would only
+            // make it jump back to the edge.
+            if (object.Equals(_activeStepView?.Content, ViewModel.CurrentStep))
             {
-                var existingStepView = MainContentGrid.Children[MainContentGrid.Children.Count - 1];
+                return;
+            }
+
+            // Only the active view is sent off here. Views that earlier transitions sent off are
+            // left to finish on their own.
+            var existingStepView = _activeStepView;
+            if (existingStepView != null)
+            {
                 var existingStepTransform = (TranslateTransform)existingStepView.RenderTransform;
 
                 var exitDirection = -1;
@@ -91,16 +112,24 @@
                 // moves slide it right, so a 600-wide grid animates X to -600 or 600.
                 existingStepTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(MainContentGrid.ActualWidth * exitDirection, _animationDuration));
 
-                var fadeOutAnimation = new DoubleAnimation(1.0, 0.0, _animationDuration);
+                // Without a start value the fade begins at the current opacity, so a view that was
+                // still fading in does not flash to full opacity first.
+                var fadeOutAnimation = new DoubleAnimation(0.0, _animationDuration);
                 fadeOutAnimation.Completed += (sender, args) =>
                 {
-                    // If the same step was re-added as the incoming view, it is now the last child
-                    // and is kept rather than removed.
-                    if (MainContentGrid.Children.IndexOf(existingStepView) != MainContentGrid.Children.Count - 1)
+                    // The view may have come back, or come back and left again, since this fade
+                    // started. In both cases this fade is no longer the recorded one.
+                    DoubleAnimation latestFadeOut;
+                    if (_leavingViews.TryGetValue(existingStepView, out latestFadeOut) && latestFadeOut == fadeOutAnimation)
                     {
+                        _leavingViews.Remove(existingStepView);
                         MainContentGrid.Children.Remove(existingStepView);
                     }
                 };
+                _leavingViews[existingStepView] = fadeOutAnimation;
+
+                // A step on its way out must not take clicks meant for the next one.
+                existingStepView.IsHitTestVisible = false;
                 existingStepView.BeginAnimation(OpacityProperty, fadeOutAnimation);
             }
 
@@ -126,10 +155,24 @@
                 _viewCache.Add(ViewModel.CurrentStep, contentControl);
             }
 
-            // Removing and re-adding moves a cached view to the end, so it draws on top and
-            // becomes the last child that the next transition treats as outgoing.
+            // Forgetting the pending fade-out also keeps it from removing the returning view.
+            var wasLeaving = _leavingViews.Remove(contentControl);
+
+            // Removing and re-adding moves a view that is still leaving to the end, so it draws on
+            // top of the one it replaces.
             MainContentGrid.Children.Remove(contentControl);
             MainContentGrid.Children.Add(contentControl);
+            contentControl.IsHitTestVisible = true;
+            _activeStepView = contentControl;
+
+            if (wasLeaving)
+            {
+                // The view turns around where it stands: no start values, so both animations
+                // carry on from the position and opacity it has reached.
+                translateTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, _animationDuration));
+                contentControl.BeginAnimation(OpacityProperty, new DoubleAnimation(1.0, _animationDuration));
+                return;
+            }
 
             var animationDirection = 1;
             if (ViewModel.NavigatingBack)
@@ -137,8 +180,8 @@
                 animationDirection = -1;
             }
 
-            // The incoming view starts one grid width away on the side opposite the exit and
-            // slides to 0 while fading in.
+            // A view that was not in the grid starts one grid width away on the side opposite the
+            // exit and slides to 0 while fading in.
             translateTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(MainContentGrid.ActualWidth * animationDirection, 0, _animationDuration));            
             contentControl.BeginAnimation(OpacityProperty, new DoubleAnimation(0.0, 1.0, _animationDuration));
         }
